A class that wants to hear from a live-video object has to implement every method of ILiveVideoListener, even when it only cares about incoming frames or a single recording reply. The rest becomes empty methods that someone has to write out and keep in step with the interface. Camera names also arrive as raw sbyte* pointers, so each handler has to convert them itself. Make it possible to write a listener that contains only the callbacks it handles, and give such listeners a safe way to read a camera name as a string. Existing implementations must keep working unchanged.

ILiveVideoListener is an ordinary interface whose members have no bodies, so an implementing class must supply all of them or fail to compile. The set covers command replies, events and a run of PTZ replies, 28 methods in total. A listener interested in one of them still writes 28, and 27 of those are noise that hides the one that matters.

The signatures make this worse than it would be for a plain interface. Each method takes a CqxiLiveVideo pointer first, many take an e_CQ_RESULT, and some add a pointer to a struct type of their own. Writing out a block of empty handlers means copying many pointer types exactly, in an unsafe context, for no behaviour at all. That is work worth doing once, next to the interface itself.

The second awkwardness is the camera name. OnDeviceNameChangedEvent passes it as sbyte*, and its comment says outright that the handler has to convert it to a string itself. OnActivateLiveVideoReply passes the same kind of pointer. Two callbacks with the same need, and nothing shared to meet it, invite every listener to invent its own conversion and its own idea of what a null pointer means.

I settle on an abstract nested class, LiveVideoListenerBase, which implements the interface with virtual methods that do nothing. A listener derives from it and overrides what it needs. It is abstract because an instance that ignores every callback serves nobody, and it is nested beside the interface so that the pair is found and maintained together. Being nested also lets it name ILiveVideoListener directly and gives it the same reach as the interface.

One alternative is to put default bodies into the interface. That is shorter, but it needs a language version and a runtime that support default interface members. The NativeCppClass and UnsafeValueType attributes on the struct suggest interop code that probably targets an older runtime, so I do not want the feature to rest on that. A base class with virtual methods works everywhere the present code does.

Another alternative is to split the interface, for instance by moving the PTZ replies into one of their own. The groups already in the file hint at that. But a class that implements those members explicitly, through the ILiveVideoListener name, would stop compiling once they were inherited from elsewhere. It would also only shrink the block of empty methods, not remove it. Leaving the interface's members exactly as they are is the compatible route: anything that implements it directly carries on, and deriving from the base class is a choice.

For names I give the base class a protected static ReadCameraName. It returns an empty string for a null pointer and otherwise builds a string from the zero-terminated text. I check for null explicitly rather than lean on what the string constructor does with it, because a failed activation may well come with no name. The string is a copy, which matters because the native text probably lives only as long as the callback. Decoding follows the platform's default encoding; whether the native side ever sends anything else still has to be checked.

Take a listener that only wants OnNewLiveVideoFrameEvent. Under the present lines, a class containing just that method does not compile, because the other 27 members are missing. Under the new lines, the same class derives from LiveVideoListenerBase, overrides that one method, and compiles. When a video format change arrives, the inherited OnVideoFormatChangedEvent runs and returns without touching its pointers.

Take the name bytes for "Cam1" followed by a zero. Today a handler holds only the address of the first byte and has to find its own way to text. With the helper, an override of OnDeviceNameChangedEvent calls ReadCameraName(pszNewCameraName) and gets "Cam1". If the pointer is null it gets an empty string, and if the first byte is already zero it gets an empty string too, so the two cases need no separate branch in the handler.

Silence by default has a cost, and the class comment should say so. A derived listener that does not override a reply drops its e_CQ_RESULT, failures included. OnGotRequestToBeMasterEvent deserves a particular mention, since it reports a request that someone presumably waits to have answered, and doing nothing leaves it open. I would rather document that than have the base class invent an answer, because an answer is a policy decision that belongs to the concrete listener.

Several comments have to move with this. The opening comment ends with the PTZ replies and should mention the base class. The interface summary speaks only of implementations needing an unsafe context, and overrides in a derived class need one as well. The remark on OnDeviceNameChangedEvent should point to the helper, and so should the one on OnActivateLiveVideoReply. The struct summary promises 1360 bytes and no members; a nested type takes no space in an instance, so the size holds, and a short sentence spares the next reader the doubt.

A test should pin down that every method of ILiveVideoListener maps to a virtual, overridable method on the base class, which reflection can check without any native object. It should also call the inherited handlers through the interface with null pointers and see that nothing is thrown, then override one handler and confirm that only that one reacts. For ReadCameraName, exposed through a small derived class, three inputs are enough: a null pointer, a lone zero byte, and "Cam1" with its terminator. The compiler covers the rest, since a member later added to the interface and forgotten in the base class fails the build in one place.

@@ -3,7 +3,8 @@
  * interface that object uses to report back. Every listener method takes the video object by
  * pointer as its first argument, so one listener can serve several objects and tell them apart.
  * Command replies generally carry an e_CQ_RESULT, and some also carry a MoreInfo or database
- * pointer. Events and the PTZ replies follow.
+ * pointer. Events and the PTZ replies follow. LiveVideoListenerBase implements the interface
+ * with empty handlers, for listeners that need only some of the callbacks.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The struct declares no fields, so managed code sees 1360 bytes with no members; it can only
-    /// be used as storage of that size or through a pointer.
+    /// be used as storage of that size or through a pointer. The nested listener types take no
+    /// space in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 1360)]
     [UnsafeValueType]
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The interface is marked unsafe because every method takes raw pointers, so each
-        /// implementation needs an unsafe context too.
+        /// implementation needs an unsafe context too. Implement it directly to be made to handle
+        /// every callback, or derive from LiveVideoListenerBase to override only some of them.
         /// </summary>
         public unsafe interface ILiveVideoListener
         {
@@ -28,6 +31,7 @@
             // Asynchronous Callbacks
 
             // Called after an ActivateLiveVideo command has completed
+            // (LiveVideoListenerBase.ReadCameraName turns pszCameraName into a string)
             void OnActivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszCameraName);
 
             // Called after a DeactivateLiveVideo command has completed
@@ -76,7 +80,8 @@
 
             /// <summary>
             /// The new name arrives as a raw sbyte* pointer, as in OnActivateLiveVideoReply, so the
-            /// handler has to convert it to a string itself.
+            /// handler has to convert it to a string. Classes derived from LiveVideoListenerBase
+            /// can use ReadCameraName for that.
             /// </summary>
             void OnDeviceNameChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszNewCameraName);
 
@@ -120,5 +125,68 @@
 
             void OnReplyStopPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result);
         }
+
+        /// <summary>
+        /// Implements every listener callback as an empty virtual method, so a derived class
+        /// overrides only the ones it handles. A callback that is not overridden is ignored,
+        /// including any error result it carries. In particular, a listener that has to answer
+        /// requests to be master must override OnGotRequestToBeMasterEvent.
+        /// </summary>
+        public abstract unsafe class LiveVideoListenerBase : ILiveVideoListener
+        {
+            //---------------------------------------------------------
+            // Asynchronous Callbacks
+
+            public virtual void OnActivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszCameraName) { }
+            public virtual void OnDeactivateLiveVideoReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnStartLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb) { }
+            public virtual void OnStopLiveVideoRecordingReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_DB* hDb) { }
+            public virtual void OnStopAllLiveVideoRecordingsReply(CqxiLiveVideo* pVideo) { }
+            public virtual void OnSetPictureSettingsReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoSetPictureSettings* pMoreInfo) { }
+            public virtual void OnChangeLiveCameraParametersReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoChangeLiveCameraParameters* pMoreInfo) { }
+            public virtual void OnRequestToBeMasterReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnAcknowledgeRequestToBeMasterReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnGetCurrentBitmapReply(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoGetCurrentBitmap* pMoreInfo) { }
+
+            //---------------------------------------------------------
+            // Events
+
+            public virtual void OnGotRequestToBeMasterEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoGotRequestToBeMaster* pMoreInfo) { }
+            public virtual void OnNewLiveVideoFrameEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoLiveFrame* pMoreInfo) { }
+            public virtual void OnNewConvertedVideoFrameEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoConvertToFrame* pMoreInfo) { }
+            public virtual void OnPictureSettingsChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoPictureSettingsChanged* pMoreInfo) { }
+            public virtual void OnVideoFormatChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, s_QS_MoreInfoVideoFormatChanged* pMoreInfo) { }
+            public virtual void OnDeviceNameChangedEvent(CqxiLiveVideo* pVideo, e_CQ_RESULT result, sbyte* pszNewCameraName) { }
+            public virtual void OnLiveVideoDownEvent(CqxiLiveVideo* pVideo) { }
+            public virtual void OnRecordingDownEvent(CqxiLiveVideo* pVideo, s_QS_DB* hDb) { }
+            public virtual void OnLiveVideoControlModeChangedEvent(CqxiLiveVideo* pVideo) { }
+            public virtual void OnEventPtzCommandError(CqxiLiveVideo* pVideo, e_CQ_RESULT eResult) { }
+
+            //---------------------------------------------------------
+            // PTZ Replies
+
+            public virtual void OnReplyOpenPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyClosePtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyStartPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyStopPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyShowPtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyHidePtzDialog(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyStartPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+            public virtual void OnReplyStopPtzAction(CqxiLiveVideo* pVideo, e_CQ_RESULT result) { }
+
+            /// <summary>
+            /// Copies a zero-terminated camera name into a string, using the platform's default
+            /// encoding. A null pointer gives an empty string.
+            /// </summary>
+            protected static string ReadCameraName(sbyte* pszCameraName)
+            {
+                if (pszCameraName == null)
+                {
+                    return string.Empty;
+                }
+
+                return new string(pszCameraName);
+            }
+        }
     }
 }
